Working out which local folder or file a source path really refers to is hard to follow. The same check for an existing folder or file is written out three times in nested branches, and each successful fallback has to update two values together. Simplify this so that the order of attempts reads plainly and the existence rule is stated once. Which path is chosen must not change.

For a file URI, the constructor sets both SourcePath and path from resultingUri.LocalPath and then looks for a spelling of that path that exists. It tests the path as given, then the path with a space appended, then the result of WebUtility.UrlDecode. Each test asks the same question, whether a directory or a file exists there, but it is spelled out each time, once in negated form. The attempts sit at increasing depth, and each fallback that succeeds must assign SourcePath and path together. Forgetting one of the two in a later change would leave the recorded source different from the path that the following Directory.Exists branch inspects.

The search is really a function of one string: given a local path, return the spelling to use. I want it as a private static method, ResolveExistingPath, with early returns, so the three attempts read top to bottom in the order they are tried. The constructor then has a single chained assignment, which is the only point in the lookup where SourcePath and path are set. The repeated question becomes a small predicate, FolderOrFileExists. I considered a loop over an array of candidate spellings, but that would decode the path even when the first test succeeds, and the reasons for the two fallbacks would be harder to attach to their steps.

Take a LocalPath of C:\docs\a%20b.txt where only C:\docs\a b.txt exists. Today the first two tests fail, the decoded form is found, and both values become C:\docs\a b.txt. With the method, the first two checks fall through and the last line returns that same decoded string, which is assigned to both. If C:\docs\gone.txt exists in no spelling, today neither value is touched after the first assignment; the method returns localPath unchanged, so both still hold C:\docs\gone.txt.

The order matters and has to stay. A file literally named a%20b.txt must win over a b.txt, and the trailing-space form must be tried before decoding. The negated condition, no directory and no file, is exactly the negation of the predicate, so turning it into an early return is safe. Directory is still asked before File within each attempt. The Directory.Exists branch after the lookup stays, because it has to tell a folder from something else, which the predicate deliberately does not do. The constructor's signature is untouched, so the operation group that creates these objects for a root path, and for individual files and folders, needs no change.

A test should create a temporary folder and pin down SourcePath for a path that exists as given, for an escaped name where only the decoded file exists, for both the literal and the decoded file present, and for a path with no match. The trailing-space case probably needs care, since file systems and path normalisation treat such names differently across platforms.

@@ -57,23 +57,7 @@
             {
                 // Passed to NamingHelper.ClipName below: false for folders, true for files.
                 var clipIfNeeded = true;
-                SourcePath = path = resultingUri.LocalPath;
-
-                // If we cannot find the path, it might be because it has trailing space at the end, try and use that
-                if (!Directory.Exists(path) && !File.Exists(path))
-                {
-                    var searchAgain = path + " ";
-                    if (Directory.Exists(searchAgain) || File.Exists(searchAgain))
-                        SourcePath = path = searchAgain;
-                    else
-                    {
-                        // Last fallback decodes escapes, so a name written with %20 is found as
-                        // one containing a space.
-                        var deUrlified = WebUtility.UrlDecode(path);
-                        if (Directory.Exists(deUrlified) || File.Exists(deUrlified))
-                            SourcePath = path = deUrlified;
-                    }
-                }
+                SourcePath = path = ResolveExistingPath(resultingUri.LocalPath);
 
                 if (Directory.Exists(path))
                 {
@@ -139,6 +123,30 @@
             proposedThoughtName = AttachmentName;
         }
 
+        /// <summary>
+        /// Returns the first spelling that exists, or localPath unchanged when none does.
+        /// </summary>
+        private static string ResolveExistingPath(string localPath)
+        {
+            if (FolderOrFileExists(localPath))
+                return localPath;
+
+            // If we cannot find the path, it might be because it has trailing space at the end, try and use that
+            var searchAgain = localPath + " ";
+            if (FolderOrFileExists(searchAgain))
+                return searchAgain;
+
+            // Last fallback decodes escapes, so a name written with %20 is found as one
+            // containing a space.
+            var deUrlified = WebUtility.UrlDecode(localPath);
+            return FolderOrFileExists(deUrlified) ? deUrlified : localPath;
+        }
+
+        private static bool FolderOrFileExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         public IAttachmentDestination Destination { get; set; }
         public BasicAttachmentType BasicAttachmentType { get; private set; }
         public string SourcePath { get; private set; }
